An intro scene can only show the story lines built into the subtitle controller. A new intro with its own text needs code changes, and an IntroSceneID outside 0 to 2 silently plays the kingdom lines. Let a scene supply its own ordered list of localization keys in the inspector and have those played instead. The first key pairs with the first entry of TextWaitingTimes, a line without an entry stays for DisplayTextTime, an empty key blanks the screen, and the text clears after the last line. Scenes that supply no keys must play exactly as they do now.

The subtitle controller is a small sequencer with its script baked in. IntroSceneID picks a starting index, each step raises that index, and SetSubtitleText turns the index into text through a switch of fifteen cases. Twelve of those cases fetch a fixed localization key and three blank the screen. The text an intro can show is therefore decided entirely in code, while its timing comes from a public array that a scene can fill.

That split is what makes a new intro awkward. Someone who wants a fourth scene has to extend the index selection, append cases to the switch, and then fill TextWaitingTimes so that its entries line up with the new absolute indexes. If they only set IntroSceneID to 3, nothing complains: the index stays at 0, as the comment in SetSubtitleIndex says, and the next step lands on Story_Kingdom_1.

The absolute indexing hurts as well. TextWaitingTimes is read at SubtitleIndex, and a scene 1 run starts at 7 and first shows index 8. Its array therefore needs at least nine entries before even one valley line has a wait, and the entries in front of that are never read by that run. I don't want a scene with its own lines to inherit that padding.

So I give the component a public array, SubtitleKeys, beside IntroSceneID. If it is filled, the scene plays those keys in order. If it is null or has no elements, the built-in story is used. Existing scenes have no value for this field, so they should stay on the built-in path. The story scene tests build this component through a helper with a configuring lambda, and a purely additive field leaves that working too.

The obvious alternative is to add another case to both switches whenever an intro is needed. That keeps the shape of the code but makes every new scene a programming job and leaves the wrong-story fallback in place. Another option is to move the three existing runs into scene data and drop the built-in keys altogether. That would be cleaner in the end, but every current scene would have to be refilled by hand and its waits renumbered, which is too much risk for what is wanted here.

For own lines I start the index at -1. Since a step raises the index before setting the text, the first step lands on 0, so SubtitleKeys[0] is held for TextWaitingTimes[0], SubtitleKeys[1] for TextWaitingTimes[1], and so on. The two arrays then sit side by side in the inspector with no dummy first element. I record the choice of path once, in PlaysOwnLines, when the starting index is chosen, because the meaning of the index depends on it and the two must not drift apart during a run.

The end of a run needs its own rule. In the built-in story the chain stops where TextWaitingTimes stops, and whatever is on screen then remains unless the last index was a blank one. For own lines the key list is the natural length, so I let it decide: one step past the last key clears the text and schedules nothing more. An author does not need a trailing blank key, and surplus waiting times are simply ignored.

If TextWaitingTimes is shorter than the key list, stopping early would silently swallow the remaining lines. DisplayTextTime is already a public field with a default of 3.0f, and its name describes exactly this: how long a text is displayed. I use it as the hold for any own line without an entry. That also lets a scene leave the waiting times out completely, which is why the lookup accepts a null array. The built-in path does not consult DisplayTextTime, so a scene that happens to have an odd value there sees no difference.

Take a scene with IntroSceneID 3, an initial wait of 3.0, one waiting time of 4, and two lines of its own in mind. Under the present lines there is nowhere to put the two keys. The index goes from 0 to 1, Story_Kingdom_1 appears, and because 1 < 1 is false the chain ends with that kingdom line left on screen. With the new lines and both keys in SubtitleKeys, the index goes from -1 to 0 and the first key shows for 4 seconds. Index 1 shows the second key for DisplayTextTime, 3.0 seconds, and index 2 clears the text. Measured from the start, that is roughly 3, 7 and 10 seconds.

Both paths have to turn a key into text, and repeating the long localization call in a second place would be a poor start. I therefore turn the switch into an ordered table, StorySubtitleKeys, and put the fetch in one ShowLine method. The call keeps its exact form, including string.Format and the saved language passed on every fetch, so the string assigned for a given key is built the same way as before. A blank table entry stands for the cases that assign string.Empty, and the same rule gives own lines a way to pause with an empty screen.

The table has to reproduce the switch position for position. Entry 0 is a filler, because a built-in run starts at 0 or higher and the index has risen by the time text is set. Entries 1 to 6 are the kingdom lines, 7 is blank, 8 to 10 are the valley lines, 11 is blank, 12 to 14 are the third run, and 15 is blank. For scene 1 the first step reaches 8 and gives Story_Valley_1 both before and after.

Beyond 15 the switch matches no case and leaves the text alone, yet the chain goes on for as long as TextWaitingTimes has entries. I keep that with a bounds check against the table, followed by the unchanged waiting-time check. A kingdom scene with a long waiting array also still runs on through the blank at 7 into the valley lines. That may or may not be relied on somewhere, and changing it is not part of this request, so I leave it.

Tests should pin the built-in sequence first: for each of the three scene IDs, the key shown at every step, the blanks at 7, 11 and 15, and the text staying put at index 16. For own lines they should cover the first key pairing with the first wait, the DisplayTextTime fallback with a short and a missing array, an empty key in the middle that blanks and then carries on, the clear after the last key, and extra waiting times having no effect. An empty SubtitleKeys array should behave exactly like an unset one.

One thing I deliberately leave to the author is a key that does not exist in the localization data. What comes back for it is up to the localization service, just as it is for the built-in keys, and I'd rather not invent a second policy here. The header comment also needs a sentence, since IntroSceneID is no longer the only thing that decides which lines play.

@@ -1,7 +1,8 @@
 /*
  * Plays timed, localized subtitles for an intro scene. IntroSceneID picks a starting index, and a
  * chain of Delay coroutines advances it one step at a time. Each step shows the text for its index
- * and schedules the next wait from TextWaitingTimes. Start also sets the localization language
+ * and schedules the next wait from TextWaitingTimes. A scene that fills SubtitleKeys plays those
+ * lines instead of a built-in run. Start also sets the localization language
  * from the saved setting and adjusts the layout of the subtitle and skip button on narrow screens.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
     public int IntroSceneID;
 
+    // Localization keys of a scene that brings its own lines, in the order they are shown. The line
+    // at position n stays for TextWaitingTimes[n]. Left empty, IntroSceneID picks a built-in run.
+    public string[] SubtitleKeys;
+
     public Text SubtitleText;
 
     public float[] TextWaitingTimes;
@@ -21,8 +26,24 @@
 
     private int SubtitleIndex;
 
+    // True when the run comes from SubtitleKeys; decided together with the starting index.
+    private bool PlaysOwnLines;
+
     public float IntialWaitingTime = 3.0f;
+    // How long a line from SubtitleKeys stays when TextWaitingTimes has no entry for it.
     public float DisplayTextTime = 3.0f;
+
+    // The built-in story, indexed by SubtitleIndex. Entry 0 is never shown, because the index rises
+    // before the text is set. Empty entries clear the screen.
+    private static readonly string[] StorySubtitleKeys =
+    {
+        string.Empty,
+        "Story_Kingdom_1", "Story_Kingdom_2", "Story_Kingdom_3",
+        "Story_Kingdom_4", "Story_Kingdom_5", "Story_Kingdom_6", string.Empty,
+        "Story_Valley_1", "Story_Valley_2", "Story_Valley_3", string.Empty,
+        "Story_EthanIntro_1", "Story_EthanIntro_2", "Story_EthanIntro_3", string.Empty
+    };
+
     // Use this for initialization
     void Start()
     {
@@ -54,6 +75,14 @@
 
     private void SetSubtitleIndex()
     {
+        // The scene's own lines start one before the first key, so the initial wait leads to key 0.
+        PlaysOwnLines = SubtitleKeys != null && SubtitleKeys.Length > 0;
+        if (PlaysOwnLines)
+        {
+            SubtitleIndex = -1;
+            return;
+        }
+
         // Example: scene 1 starts at 7, so after the initial wait index 8 shows Story_Valley_1. An
         // IntroSceneID outside 0 to 2 leaves the index at its default of 0.
         switch (IntroSceneID)
@@ -68,70 +97,57 @@
     private void SetSubtitleText()
     {
 
-        // A run ends only where TextWaitingTimes ends, so the blank entries at 7, 11 and 15 clear
-        // the screen between runs. An index outside 1 to 15 keeps the previous text.
-        switch (SubtitleIndex)
+        if (PlaysOwnLines)
         {
-            case (1):
+            SetOwnSubtitleText();
+            return;
+        }
 
-                SubtitleText.text = string.Format("{0}", LocalizationService.LocalizationRef.GetTextByKeyWithLocalize("Story_Kingdom_1", SaveManager.SaveManagerRef.GetLanguage()));
-                break;
-            case (2):
-                SubtitleText.text = string.Format("{0}", LocalizationService.LocalizationRef.GetTextByKeyWithLocalize("Story_Kingdom_2", SaveManager.SaveManagerRef.GetLanguage()));
-                break;
-            case (3):
-
-                SubtitleText.text = string.Format("{0}", LocalizationService.LocalizationRef.GetTextByKeyWithLocalize("Story_Kingdom_3", SaveManager.SaveManagerRef.GetLanguage()));
-                break;
-            case (4):
-                SubtitleText.text = string.Format("{0}", LocalizationService.LocalizationRef.GetTextByKeyWithLocalize("Story_Kingdom_4", SaveManager.SaveManagerRef.GetLanguage()));
-                break;
-            case (5):
-
-                SubtitleText.text = string.Format("{0}", LocalizationService.LocalizationRef.GetTextByKeyWithLocalize("Story_Kingdom_5", SaveManager.SaveManagerRef.GetLanguage()));
-                break;
-            case (6):
-                SubtitleText.text = string.Format("{0}", LocalizationService.LocalizationRef.GetTextByKeyWithLocalize("Story_Kingdom_6", SaveManager.SaveManagerRef.GetLanguage()));
-                break;
-            case (7):
-                SubtitleText.text = string.Empty;
-                break;
-            case (8):
-
-                SubtitleText.text = string.Format("{0}", LocalizationService.LocalizationRef.GetTextByKeyWithLocalize("Story_Valley_1", SaveManager.SaveManagerRef.GetLanguage()));
-                break;
-            case (9):
-
-                SubtitleText.text = string.Format("{0}", LocalizationService.LocalizationRef.GetTextByKeyWithLocalize("Story_Valley_2", SaveManager.SaveManagerRef.GetLanguage()));
-                break;
-            case (10):
-
-                SubtitleText.text = string.Format("{0}", LocalizationService.LocalizationRef.GetTextByKeyWithLocalize("Story_Valley_3", SaveManager.SaveManagerRef.GetLanguage()));
-                break;
-            case (11):
-                SubtitleText.text = string.Empty;
-                break;
-            case (12):
-
-                SubtitleText.text = string.Format("{0}", LocalizationService.LocalizationRef.GetTextByKeyWithLocalize("Story_EthanIntro_1", SaveManager.SaveManagerRef.GetLanguage()));
-                break;
-            case (13):
-                SubtitleText.text = string.Format("{0}", LocalizationService.LocalizationRef.GetTextByKeyWithLocalize("Story_EthanIntro_2", SaveManager.SaveManagerRef.GetLanguage()));
-                break;
-            case (14):
-
-                SubtitleText.text = string.Format("{0}", LocalizationService.LocalizationRef.GetTextByKeyWithLocalize("Story_EthanIntro_3", SaveManager.SaveManagerRef.GetLanguage()));
-                break;
-            case (15):
-                SubtitleText.text = string.Empty;
-                break;
-
+        // A built-in run ends only where TextWaitingTimes ends, so the blank entries at 7, 11 and 15
+        // clear the screen between runs. An index past 15 keeps the previous text.
+        if (SubtitleIndex < StorySubtitleKeys.Length)
+        {
+            ShowLine(StorySubtitleKeys[SubtitleIndex]);
         }
         // TextWaitingTimes is indexed by SubtitleIndex, and the chain ends after its last entry.
         if (SubtitleIndex < TextWaitingTimes.Length)
         {
             StartCoroutine(Delay(TextWaitingTimes[SubtitleIndex]));
         }
+    }
+
+    // Shows the scene's own line at the current index. One step past the last line clears the
+    // screen and ends the run.
+    private void SetOwnSubtitleText()
+    {
+        if (SubtitleIndex >= SubtitleKeys.Length)
+        {
+            SubtitleText.text = string.Empty;
+            return;
+        }
+
+        ShowLine(SubtitleKeys[SubtitleIndex]);
+        StartCoroutine(Delay(GetOwnWaitingTime()));
+    }
+
+    private float GetOwnWaitingTime()
+    {
+        if (TextWaitingTimes != null && SubtitleIndex < TextWaitingTimes.Length)
+        {
+            return TextWaitingTimes[SubtitleIndex];
+        }
+        return DisplayTextTime;
+    }
+
+    // An empty key clears the screen.
+    private void ShowLine(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            SubtitleText.text = string.Empty;
+            return;
+        }
+        SubtitleText.text = string.Format("{0}", LocalizationService.LocalizationRef.GetTextByKeyWithLocalize(key, SaveManager.SaveManagerRef.GetLanguage()));
     }
 
     /// <summary>
